The black hole opening of the second stage plays out the same way at every difficulty. Two E_JY_2 come out, then 21 random enemies at a fixed two-unit spacing, and the show closes at 43. Meanwhile the chosen difficulty already raises enemy strength and adds elites at 8 and 13. At high difficulty the set piece therefore feels like a leftover from the easy mode.

The sequence should grow at the same thresholds: more E_JY_2, a longer and denser stream, and at 13 the tier-three pick joining the stream. The show should close just after the last spawn. Below 8, the sequence must stay exactly as it is now.

Today start_MakeEnemy reacts to whichNanDu_choose in exactly two ways. It sets Enemy_QiangDu to 1.45 plus 0.21 per level. It also extends the pools: E_JY_5 joins Home_E_All_JY from 8, and E_JY_6 and E_5 join from 13. Everything in Make_BlackHole_E is fixed. After the 2.5 delay it spawns E_JY_2 once immediately and once after 1.5. It then queues 21 waits at i * 2f, and each wait spawns a random clone from the three-element array of slots 0–2. A last wait at 43f closes the boss show. Nothing in that method, or in its argument, knows about the difficulty.

That is the gap. The black hole is the stage's signature moment, and a player at 13 sees the same two elites and the same 21 spawns as a player at 0. The only difference is stronger stats. The constants are also coupled by hand. The 43 only makes sense because the last stream wait is 20 * 2 = 40, as the existing comment explains. Changing either the count or the spacing without touching 43 would close the show early or leave it hanging.

I want the sequence to be described by three numbers, kept as private fields next to the pools:
- BlackHole_JY_Count is how many E_JY_2 come out.
- BlackHole_E_Count is how many stream spawns follow.
- BlackHole_E_Interval is the spacing between stream spawns.

The constructor sets them to today's values of 2, 21 and 2f, just as it fills the pools. start_MakeEnemy overrides them inside the two existing difficulty blocks:
- From 8: three E_JY_2, 26 spawns, spacing 1.8f.
- From 13: four E_JY_2, 31 spawns, spacing 1.6f.

Putting the overrides in the same if blocks that add the elites keeps every difficulty decision in one place. Because the 13 block runs after the 8 block, its values win, just as both elite additions stack today.

I considered passing the three numbers as parameters to Make_BlackHole_E instead. The file's habit, though, is to keep stage configuration in fields built in the constructor, as the two pools are. Make_BlackHole_E is private and called once, so there is no caller to keep compatible. Still, I copy the three fields into locals at the top of Make_BlackHole_E. The outer 2.5 callback then uses values frozen at the moment the show starts, rather than whatever the fields hold 2.5 later.

The E_JY_2 spawns become a loop. The first spawn stays immediate, with no Timer.Wait, exactly as now. The loop runs j from 1 below the count and waits j * 1.5f for each further spawn. With a count of 2 this gives one wait at 1.5, the same as the current single Timer.Wait(1.5f, …). With 3 the waits fall at 1.5 and 3, and with 4 at 1.5, 3 and 4.5.

As in the existing stream loop, the loop variable appears only in the wait argument and never inside the callback. That matters because a C# for variable is shared across iterations. Reading it inside a delegate would see the final value.

The stream loop keeps its shape, but the count and spacing come from the locals. The closing wait is computed as (count − 1) * interval + 3f.

Example at whichNanDu_choose 0:
- The waits fall at 0, 2, …, 40.
- The close lands at 20 * 2 + 3 = 43.
- This is what the hard-coded 43f gives now, so the low-difficulty sequence is unchanged in every timing and count.

Example at whichNanDu_choose 10:
- Today it gives 21 spawns up to 40 and a close at 43.
- Afterwards it gives three E_JY_2 at 0, 1.5 and 3.
- The stream has 26 spawns with the last at 25 * 1.8 = 45, and the show closes at about 48.

Example at whichNanDu_choose 13:
- There are four E_JY_2 and 31 spawns, the last at 30 * 1.6 = 48.
- The show closes at about 51.

The float products are not exact, but that does not matter. The close only has to come after the last spawn, and it comes 3 later.

At 13 the stream also draws from the tier-three pick in slot 3. start_MakeEnemy already has tE_3 in hand before it calls Make_BlackHole_E, because the do-while that rolls tE_3 runs first. So the call site can build either a four-element array, slots 0–3, or today's three-element array. The stream callback already indexes with Random.Range(0, tE.Length), so it adapts to either length with no change.

Below 13 the argument is still the three-element array of tE_0, tE_1 and tE_2, as now. The do-while guarantees that tE_3's Id differs from tE_2's. A four-way draw therefore never has tE_2 and tE_3 of the same type, though the check does not compare tE_3 with slots 0 and 1.

Nothing outside this class changes. The public surface is still the tMakeEnemy field and start_MakeEnemy. C_Fight creates the stage, assigns tMakeEnemy and calls start_MakeEnemy, and that keeps working as is. The registered waves, the tToFight_Enemy array, the icon call with 3 and the stop time are untouched. The new fields are private.

Several comments go stale and must be mended:
- The file header says E_JY_2 spawns twice, that the stream uses slots 0–2, and that difficulty only scales strength and adds elites.
- The stream comment names 21 waits from 0 to 40 and says tE holds slots 0–2.
- The "43 exceeds 40" remark describes a constant that no longer exists.

Each of these is rewritten to state the per-difficulty values.

One existing quirk stays as it is. Calling start_MakeEnemy twice on the same instance would add the elites to the pools again. That is not this task, and it is harmless here because C_Fight creates a fresh stage object each time.

A test should check the following:
- At difficulty 0: exactly two E_JY_2 spawns at offsets 0 and 1.5, 21 stream spawns at multiples of 2 up to 40, and CloseShow_BlackHole_Boss at 43.
- At 8 and at 13: the counts 3/26 and 4/31, the spacings 1.8 and 1.6, and a close 3 after the last spawn.
- Below 13, the array handed to the stream has length 3. At 13 it has length 4 and contains tE_3.

@@ -1,8 +1,9 @@
 /*
  * Builds a second stage that reuses roster slots 0–2 from tToFight_Enemy and adds a tier-three
  * pick and an elite pick as slots 3 and 4. It then registers waves drawn from all five. A timed
- * sequence spawns E_JY_2 twice, then a stream of random clones of slots 0–2, at
- * Position_BlackHole. whichNanDu_choose scales Enemy_QiangDu and adds elites at 8 and 13.
+ * sequence spawns E_JY_2 two to four times, then a stream of random clones of slots 0–2 (and of
+ * slot 3 from whichNanDu_choose 13), at Position_BlackHole. whichNanDu_choose scales Enemy_QiangDu,
+ * adds elites at 8 and 13, and at the same thresholds lengthens and thickens that sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private Vector2 Position_BlackHole;
     private List<BaseEnemy> Home_E_All_Three;
     private List<BaseEnemy> Home_E_All_JY;
+    private int BlackHole_JY_Count;
+    private int BlackHole_E_Count;
+    private float BlackHole_E_Interval;
     public MapPass_JieDuan_1()
     {
         Position_BlackHole = new Vector2(705f, 305f);
@@ -29,6 +33,10 @@
         Home_E_All_JY.Add(new E_JY_0());
         Home_E_All_JY.Add(new E_JY_1());
         Home_E_All_JY.Add(new E_JY_3());
+        // Black hole sequence below whichNanDu_choose 8: two E_JY_2, 21 stream spawns 2 apart.
+        BlackHole_JY_Count = 2;
+        BlackHole_E_Count = 21;
+        BlackHole_E_Interval = 2f;
     }
     public void start_MakeEnemy()
     {
@@ -37,11 +45,17 @@
         if (C_Fight_LvUpData.whichNanDu_choose >= 8)
         {
             Home_E_All_JY.Add(new E_JY_5());
+            BlackHole_JY_Count = 3;
+            BlackHole_E_Count = 26;
+            BlackHole_E_Interval = 1.8f;
         }
         if (C_Fight_LvUpData.whichNanDu_choose >= 13)
         {
             Home_E_All_JY.Add(new E_JY_6());
             Home_E_All_Three.Add(new E_5());
+            BlackHole_JY_Count = 4;
+            BlackHole_E_Count = 31;
+            BlackHole_E_Interval = 1.6f;
         }
         // Slots 0–2 must already hold enemies, as MapPass_JieDuan_0 leaves them.
         BaseEnemy tE_0 = tMakeEnemy.tFight.tData.tToFight_Enemy[0].Clone();
@@ -59,7 +73,17 @@
         tMakeEnemy.tFight.tData.tToFight_Enemy = new BaseEnemy[7] { tE_0, tE_1, tE_2, tE_3, tE_4, null, null };
         // 3 is the index of the first slot this stage fills, as 0 and 5 are in the other stages.
         tMakeEnemy.tFight.tShow.show_ToFight_Enemy_icon(3);
-        Make_BlackHole_E(new BaseEnemy[3] { tE_0, tE_1, tE_2 });
+        BaseEnemy[] tBlackHole_E;
+        if (C_Fight_LvUpData.whichNanDu_choose >= 13)
+        {
+            // From 13 the black hole also releases the tier-three pick in slot 3.
+            tBlackHole_E = new BaseEnemy[4] { tE_0, tE_1, tE_2, tE_3 };
+        }
+        else
+        {
+            tBlackHole_E = new BaseEnemy[3] { tE_0, tE_1, tE_2 };
+        }
+        Make_BlackHole_E(tBlackHole_E);
         tMakeEnemy.MakeEnemy(0f, tE_0, 5, 1.9f);
         tMakeEnemy.MakeEnemy(60f, tE_4, 1, 1f);
         tMakeEnemy.MakeEnemy(160f, tE_4, 1, 1f);
@@ -79,26 +103,37 @@
     }
     private void Make_BlackHole_E(BaseEnemy[] tE)
     {
+        // The sequence uses the values set by start_MakeEnemy at the moment the show starts.
+        int tJY_Count = BlackHole_JY_Count;
+        int tE_Count = BlackHole_E_Count;
+        float tE_Interval = BlackHole_E_Interval;
         tMakeEnemy.tFight.tShow.show_BlackHole_Boss();
         Timer.Wait(2.5f, delegate
         {
             tMakeEnemy.tFight.tShow.MakeEnemy(new E_JY_2(), Position_BlackHole, false, 1);
-            Timer.Wait(1.5f, delegate
+            // Each further E_JY_2 comes 1.5 after the one before: at 1.5 with a count of 2, at
+            // 1.5 and 3 with 3, at 1.5, 3 and 4.5 with 4. j is read only when each wait is passed.
+            for (int j = 1; j < tJY_Count; j++)
             {
-                tMakeEnemy.tFight.tShow.MakeEnemy(new E_JY_2(), Position_BlackHole, false, 1);
-            });
-            // The loop gives 21 waits: 0, 2, …, 40. i is read only when each wait is passed, so no
+                Timer.Wait(j * 1.5f, delegate
+                {
+                    tMakeEnemy.tFight.tShow.MakeEnemy(new E_JY_2(), Position_BlackHole, false, 1);
+                });
+            }
+            // The loop gives tE_Count waits tE_Interval apart: 21 at 0, 2, …, 40 below 8, 26 up to
+            // 45 from 8, 31 up to 48 from 13. i is read only when each wait is passed, so no
             // callback depends on the loop variable. Each callback spawns a Clone of a random
-            // entry of tE, which holds slots 0–2.
-            for (int i = 0; i < 21; i++)
+            // entry of tE, which holds slots 0–2, and slot 3 as well from 13.
+            for (int i = 0; i < tE_Count; i++)
             {
-                Timer.Wait(i * 2f, delegate
+                Timer.Wait(i * tE_Interval, delegate
                 {
                     tMakeEnemy.tFight.tShow.MakeEnemy(tE[Random.Range(0, tE.Length)].Clone(), Position_BlackHole, true, 0);
                 });
             }
-            // 43 exceeds the last stream wait of 40.
-            Timer.Wait(43f, delegate
+            // The show closes 3 after the last stream wait: 43 below 8, about 48 from 8, about 51 from 13.
+            float tClose = (tE_Count - 1) * tE_Interval + 3f;
+            Timer.Wait(tClose, delegate
             {
                 tMakeEnemy.tFight.tShow.CloseShow_BlackHole_Boss();
             });
